The query extraction code repeats itself. The multi-record and single-record scans carry the same error handling line for line, the report for message 1999 is spelled out in full at seven call sites, and the single-record query runs the mapper and database steps by hand when the multi-record query already gives that result. A change to how a failed read is reported has to be made in every copy, and one missed copy makes the scans disagree. Each of these should exist once, with results, model values, log texts and public signatures staying exactly as they are.

Scan and ScanSingle are the same method with a different line in the middle. Each writes a debug message, opens a try, assigns model from a private query method, checks for null, reports message 1999 and returns PreScan.AssumeCorrupt, and then does almost the same again in a catch. Only the call that produces the model differs: QueryRecords in one, QuerySingleRecord in the other.

The report itself is the second repetition. The Status.Error call with StatusArea.FileToArray, the invariant-culture format of message 1999 and the number 1999 again appears twice in Scan, twice in Count, twice in ScanSingle and once in the catch of ReadRecord. Only two things ever vary, the exception handed over and the last text argument. Everything else is copied, so a change to the area or the message number means seven careful corrections.

The third repetition sits in QuerySingleRecord. It builds an EntityMapper, creates a DatabaseUtil, calls SelectQueryToReader, takes the mapped list and returns its first entry, or null when there is none. Scan already gets its whole sequence of records from QueryRecords for the same kind of Query, so the single-record version only has to ask for the first element of that sequence.

I want one method that holds the scan outcome rules, and the natural shape is a private FillModel that takes the model by reference and a Func that reads it. The by-reference parameter matters. Today, when the query throws, the assignment to model never happens and the caller keeps the value it passed in; when the query returns null, the caller's model becomes null. If the helper returned the value instead, I would need a second channel for the status, and it would be easy to overwrite the caller's model on a failure. With ref both behaviours carry over directly.

There is one language rule to respect here: a lambda cannot capture a ref parameter. The lambdas in Scan and ScanSingle capture only query, which is an ordinary parameter, while model is passed to FillModel as an argument. The type parameter is inferred from that argument, so it is IEnumerable<T> for Scan and T itself for ScanSingle. Both satisfy the class constraint that the null comparison relies on.

An alternative is to write ScanSingle on top of Scan, scanning into a sequence and then taking the first element. I reject that because the two disagree about an empty result. Scan replaces the model with an empty sequence and returns OK, since an empty sequence is not null, whereas ScanSingle treats no rows as a failure. ScanSingle would need its own null check and its own report after the call, which brings back part of the duplication.

For the report I use two small methods. ReportFailure takes the exception and the detail text and makes the one Status.Error call. ReportNoResult covers the case that occurs in all three public methods, where nothing was thrown but nothing usable came back: it passes a fresh Exception and the ErrorReport_DBConnectionFail text. Both are instance methods, so the this argument in the format call is still the same extractor and the formatted message does not change.

Count does not go through FillModel. It returns an int, starts from -1 and uses -1 as its failure mark, so pressing it into a reference-type helper would need a wrapper and would read worse than what is there. It keeps its own try and catch and only the two reports inside it shrink. If CountRecords gives 42, the check for -1 is false, nothing is reported and 42 is returned, both now and afterwards. If it gives -1, the connection-failure report is written once and -1 is returned, again in both.

As an example for ScanSingle, take a query that yields no rows. Under the present lines entities.Count is 0, QuerySingleRecord returns null, the null check reports 1999 with the connection-failure text, and the caller gets AssumeCorrupt with a null model. Under the new lines FirstOrDefault on the empty sequence gives null, FillModel assigns it, ReportNoResult writes the same report, and the caller again gets AssumeCorrupt with a null model.

Now take a query that yields three records A, B and C. Today First returns A and the scan answers OK; FirstOrDefault returns A as well. If the first entry in the list is itself null, because ReadRecord returns null after a failing field, First hands back that null today and FirstOrDefault does the same, so the scan still ends in AssumeCorrupt and does not slide on to B. That is why I do not filter out nulls, however tempting it looks: it would change which record a caller receives.

The present QuerySingleRecord also guards against the list being null, and the new line does not. The mapper probably always hands back a list it owns, which makes that guard idle. Should a null ever arrive, FirstOrDefault would throw inside the delegate, the catch in FillModel would report it, and the status would still be AssumeCorrupt, though with an empty detail text and an unchanged model. I accept that in exchange for dropping the hand-written copy, but the mapper's list is worth a quick check.

The position of the null check deserves care too. Today the null report in each scan is made inside the try, so if reporting itself throws, the catch reports that exception and still returns AssumeCorrupt. I keep the check inside the try in FillModel, and Count keeps its check where it is, so that property survives. The debug line at the top of each public method stays outside the try and stays in place, because it names the record type T, which FillModel does not know in the sequence case.

In ReadRecord I replace only the report and keep its odd arguments: a fresh Exception rather than the caught one, and e.Message as the detail. Passing the caught exception would probably be more useful in the log, but it would change what is logged, and this work is meant to leave output alone. For the same reason I leave the errMessage local as it is, even though the report does not use it. The one thing I would check outside is whether Status.Error records its calling method, since the call now comes from ReportFailure.

No caller has to change. RecordsScanner creates the extractor with a parameterless constructor, which still works, and the three public signatures are the same. Tests should pin the outcomes: Scan with no rows gives OK and an empty sequence, ScanSingle with no rows gives AssumeCorrupt and a null model, ScanSingle with several rows gives the first, a query that throws leaves the passed model untouched in both scans, and Count gives -1 when the query fails. Each failing case in Scan, ScanSingle and Count should also produce exactly one 1999 report from that method.

@@ -83,27 +83,7 @@
         public PreScan Scan<T>(ref IEnumerable<T> model, Query query) where T : class, new()
         {
             Status.Debug(StatusArea.FileToArray, ResourceUtil.GetString("InfoReport_QueryExtractor_ReadData") + typeof(T).FullName);
-            try
-            {
-                model = QueryRecords<T>(query);
-
-                if (model == null)
-                {
-                    Status.Error(StatusArea.FileToArray, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(1999), this),
-                    new Exception(), 1999, ResourceUtil.GetString("ErrorReport_DBConnectionFail"));
-
-                    return PreScan.AssumeCorrupt;
-                }
-
-            }
-            catch (Exception e)
-            {
-                Status.Error(StatusArea.FileToArray, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(1999), this),
-                    e, 1999, "");
-                return PreScan.AssumeCorrupt;
-            }
-
-            return PreScan.OK;
+            return FillModel(ref model, () => QueryRecords<T>(query));
         }
 
         /// <summary>
@@ -121,15 +101,13 @@
 
                 if (-1 == count)
                 {
-                    Status.Error(StatusArea.FileToArray, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(1999), this),
-                    new Exception(), 1999, ResourceUtil.GetString("ErrorReport_DBConnectionFail"));
+                    ReportNoResult();
                 }
 
             }
             catch (Exception e)
             {
-                Status.Error(StatusArea.FileToArray, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(1999), this),
-                    e, 1999, "");
+                ReportFailure(e, "");
             }
 
             return count;
@@ -144,27 +122,7 @@
         public PreScan ScanSingle<T>(ref T model, Query query) where T : class, new()
         {
             Status.Debug(StatusArea.FileToArray, ResourceUtil.GetString("InfoReport_QueryExtractor_ReadData") + typeof(T).FullName);
-            try
-            {
-                model = QuerySingleRecord<T>(query);
-
-
-                if (model == null)
-                {
-                    Status.Error(StatusArea.FileToArray, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(1999), this),
-                    new Exception(), 1999, ResourceUtil.GetString("ErrorReport_DBConnectionFail"));
-
-                    return PreScan.AssumeCorrupt;
-                }
-            }
-            catch (Exception e)
-            {
-                Status.Error(StatusArea.FileToArray, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(1999), this),
-                    e, 1999, "");
-                return PreScan.AssumeCorrupt;
-            }
-
-            return PreScan.OK;
+            return FillModel(ref model, () => QuerySingleRecord<T>(query));
         }
 
         /// <summary>
@@ -199,16 +157,7 @@
 
         private T QuerySingleRecord<T>(Query query) where T : class, new()
         {
-            IEntityMapper mapper = new EntityMapper<T>(this);
-                DatabaseUtil db = new DatabaseUtil();
-                db.SelectQueryToReader(query, mapper);
-
-                var entities = ((EntityMapper<T>)mapper).GetMappedRecordList();
-                if (entities == null || entities.Count == 0)
-                {
-                    return null;
-                }
-                return entities.First();
+            return QueryRecords<T>(query).FirstOrDefault();
         }
 
         /// <summary>
@@ -267,8 +216,7 @@
                 catch (Exception e)
                 {
                     string errMessage = string.Format(ResourceUtil.GetString("ErrorReport_QueryExtractor_Exception"), e.Message, value == null ? "null" : value.GetType().ToString());
-                    Status.Error(StatusArea.FileToArray, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(1999), this),
-                        new Exception(), 1999, e.Message);
+                    ReportFailure(new Exception(), e.Message);
                     return null;
                 }
             }
@@ -438,5 +386,48 @@
             // null when the id is not found.
             return resourceManager.GetString(stringID, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Shared body of Scan and ScanSingle: assigns whatever read returns to model and turns a
+        /// null result or any exception into AssumeCorrupt. When read throws, model keeps the value
+        /// the caller passed in.
+        /// </summary>
+        private PreScan FillModel<TModel>(ref TModel model, Func<TModel> read) where TModel : class
+        {
+            try
+            {
+                model = read();
+
+                if (model == null)
+                {
+                    ReportNoResult();
+                    return PreScan.AssumeCorrupt;
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e, "");
+                return PreScan.AssumeCorrupt;
+            }
+
+            return PreScan.OK;
+        }
+
+        /// <summary>
+        /// Reports a query that threw nothing but gave no usable result either.
+        /// </summary>
+        private void ReportNoResult()
+        {
+            ReportFailure(new Exception(), ResourceUtil.GetString("ErrorReport_DBConnectionFail"));
+        }
+
+        /// <summary>
+        /// The only place that logs message 1999; detail is passed on as the last argument.
+        /// </summary>
+        private void ReportFailure(Exception exception, string detail)
+        {
+            Status.Error(StatusArea.FileToArray, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(1999), this),
+                exception, 1999, detail);
+        }
     }
 }
